Uninstalling an instance from any site other than "Default Web Site" always stops at a Yes/No dialog asking whether to remove the site, so an uninstall cannot run unattended. Let the caller of Uninstall optionally state up front whether the site is to be removed or kept, with no dialog in that case. Callers that say nothing still get the question, and "Default Web Site" is never removed.

Uninstall already takes one decision from its caller, the removeData flag, but the other decision, whether the site itself goes, is made in the middle of the work by a MessageBox. The condition compares site.Name() with "Default Web Site" and, for every other name, shows the Yes/No dialog; only DialogResult.Yes leads to RemoveSite and sets siteRemoved. A caller that already knows the answer has no way to pass it in, and with nobody at the screen the method waits at that dialog after strategy.UnInstall() has run.

I want the choice to have three states: remove, keep, or not stated. A plain bool cannot express the third, and any default for it would silently replace the question for people who rely on it. A nullable bool defaulting to null does express it. I considered a callback that returns the answer, but it is more than a yes or no known in advance needs. Placing the parameter last, with a default, means the form presenter and the test that call Uninstall keep compiling, and they keep today's behaviour because null leads to the same dialog with the same text, buttons and icon.

The rule for "Default Web Site" has to stay ahead of the caller's choice. Today that name short-circuits the condition, so no dialog appears and the site is kept. If an explicit true were checked first, the new option would open a route to removing a site that is currently never removed this way. I therefore put the decision in a small private method that tests the name first, then the caller's choice, and only then asks. That also keeps the three cases readable, where one combined condition mixing a nullable value with a dialog would be easy to get wrong.

Take a site named "Intranet". Under the present lines the dialog "Remove 'Intranet' site?" always appears, and the site goes only on Yes. Under the new lines, true removes it without a dialog, false keeps it without a dialog, and null shows the same dialog as before. For "Default Web Site", all three values give false and no dialog. The name comparison stays exact, so a name differing only in case is still treated as an ordinary site, as it is now.

The body of the condition does not change: RemoveSite is called on the same server manager and siteRemoved is set alongside it, so whatever follows probably needs no adjustment for a removal decided in advance. A test should pin that true on an ordinary site removes it, that false leaves it in place, and that true on "Default Web Site" still keeps it; none of these opens a dialog, so they can run unattended. The null case on an ordinary site needs someone to answer, so I would check that one by hand.

@@ -411,11 +411,34 @@
     }
 
     /// <summary>
+    /// Decides whether Uninstall removes the site. "Default Web Site" is always kept, whatever the
+    /// caller chose. For any other site the caller's choice is followed without a dialog; when
+    /// there is none, the user is asked and only Yes removes the site.
+    /// </summary>
+    private static bool ShouldRemoveSite(ISite site, bool? removeSite)
+    {
+      if (site.Name() == "Default Web Site")
+      {
+        return false;
+      }
+
+      if (removeSite.HasValue)
+      {
+        return removeSite.Value;
+      }
+
+      return MessageBox.Show("Remove '" + site.Name() + "' site?", "Remove site",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Works in order: stop the site, uninstall each component found on disk, uninstall Portal2,
     /// optionally remove the site, and commit. It then optionally deletes data, deletes component
-    /// folders, removes the registry entry, and restarts the site if it was kept.
-    /// </summary>
-    public async Task Uninstall(ISite site, string applicationPath, InstanceConfig instanceConfig, bool removeData, IServerManager inputServerManager)
+    /// folders, removes the registry entry, and restarts the site if it was kept. Passing true or
+    /// false for removeSite settles the site's removal without a dialog; null asks the user.
+    /// </summary>
+    public async Task Uninstall(ISite site, string applicationPath, InstanceConfig instanceConfig, bool removeData, IServerManager inputServerManager,
+      bool? removeSite = null)
     {
       logger.LogInfo("Uninstall started");
       // Only passed on to the Portal2 strategies below.
@@ -519,10 +542,8 @@
       strategy.UnInstall();
 
       bool siteRemoved = false;
-      // A site named "Default Web Site" is never offered for removal; any other site is removed
-      // only after the user answers Yes.
-      if (site.Name() != "Default Web Site" && MessageBox.Show("Remove '" + site.Name() + "' site?", "Remove site",
-        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+      // May show a dialog, but only when the caller left removeSite unset.
+      if (ShouldRemoveSite(site, removeSite))
       {
         inputServerManager.RemoveSite(site.Name());
         siteRemoved = true;
